Restarting a level and spawning the player each exist in two near-identical copies in the gameplay controller, and the copies have drifted. Both restarts load the inventory into the player they have just destroyed, so they fail when there is no player. Spawning at a given hero start ignores the location passed in and always uses the current game's own start.

Rework this code so each step exists once. A restart should work without an existing player, and the requested start location should be honoured. Checkpoints, title-specific tweaks, camera behaviour and the bare Luke spawn should otherwise behave as they do now.

The two restart methods do almost the same work. Each calls Reset, DestroyPlayer and LoadGame on the current game, loads the inventory, reads the saved map state from prefs, feeds it to the streaming controller, clears gameEnded and spawns. What really differs is small: the full restart moves the checkpoint back to the hero start, and the checkpoint restart leaves it alone. The order has also drifted, because one copy clears gameEnded right after the load and the other only after the map state is applied.

The clearest fault in both is the call to player.inventory.Load() after DestroyPlayer(). At that point player still refers to the object being discarded. Unity defers the actual destruction, so the call normally gets away with it, but it fills an inventory that is about to vanish. If no player has been spawned, player is null and the restart throws after the old tiles are reset and the game is reloaded, which leaves a world with nobody in it.

That load is also unnecessary. InstantiatePlayerAtPoint marks the new player as not dead and then calls player.inventory.Load() on it, and both restarts end in that method. The load that counts is the one on the fresh player. I could guard the early call with a null check, but that would keep work whose result is thrown away, so I prefer to drop it and put a comment at the surviving load saying the restarts depend on it.

The second fault is in InstantiatePlayer. It takes a WorldLocation called heroStartPosition and never reads it; the body converts currentGame.heroStartPosition instead. The full restart passes exactly that value, so nothing shows there, but the signature promises something the method does not do. Converting the argument fixes it, and a caller that passes the game's own start still gets the same point.

An example makes the difference concrete. Suppose the game's hero start converts to (4, 2), and a caller passes a location that converts to (32, 6), with both cells free. Under the present lines the player appears at (4, 2), whatever was asked. Under the new lines startPos is (32, 6) and the player appears there. Passing the hero start gives (4, 2) both before and after.

For the restarts I want one helper, RebuildCurrentGame, covering reset, destroy, load and the cleared end flag, and a second, RestoreMapState, covering the read from prefs and the load into the streaming controller. ToggleGameplay has a third copy of that read-and-load pair for story games with a checkpoint, so it uses the second helper too. RestoreMapState belongs beside SaveMapState, because the two are the halves of one round trip through currentMapState.

I considered a single restart method taking a spawn point, with the checkpoint moved before the call. That would be shorter still, but it would write currentCheckpoint to prefs before LoadGame runs, whereas today the write comes after. Loading probably does not look at the checkpoint, yet there is no reason to find out the hard way. Two helpers let the full restart keep its checkpoint line between the rebuild and the map state, where it sits now.

One ordering shift remains. The checkpoint restart now clears gameEnded before the map state is loaded rather than after. The full restart already does it in that order, and the spawn still follows in both, so the player never appears while the game counts as ended. The map state itself is still applied after LoadGame in every path, which matters because loading replaces the tile data the state refers to.

Spawning has the same kind of duplication. InstantiatePlayerAtPoint and InstantiateLuke both destroy the old player, instantiate the prefab under the world wrapper, name it, position it with the prefab's zOffset, and point the camera's SmoothFollow at it. I want SpawnPlayer for the first part and PointCameraAtPlayer for the second. The latter returns the follow component without enabling it, because the full spawn sets up the HUD before turning the follow on, while the Luke spawn selects the character and then enables it.

The bare spawn must stay bare. InstantiateLuke should not gain a free-cell search, title tweaks or an inventory load merely because it shares helpers. With its defaults it still passes x 6 and y 6 straight to the position, selects Luke on the HUD and enables the camera. This is why the search and the tweaks live in their own methods, which only the full spawn calls, instead of inside SpawnPlayer behind a flag.

The free-cell search keeps its arithmetic. With tiles at (4, 2) and (4, 3) and a start of (4, 2), the present loop raises y from 2 to 4 and stops, and the new one does the same directly on startPos.y. A fractional start behaves alike too: 2.5 truncates to 2 for the tile test, and with those tiles the result is 4.5 in both versions. The x value is untouched. The search now runs just before the old player is destroyed instead of just after, which should not matter since it only asks about tiles.

The title tweaks move unchanged. A title containing "grancha" still scales the player to 2.5 on each axis, one containing "quark" to .35, and a title containing both still takes the first branch. The exact title "0g" still sets the terminal velocity to 10. They have to run after the player exists and before the camera snaps, as they do now, so the call sits between SpawnPlayer and PointCameraAtPlayer.

For callers the public surface is the same. The pause menu chooses between the two restarts depending on whether lastCheckpoint is zero, and both keep their names and signatures. The story tile saves the player's inventory and the map state together, and a restart still reads both back. What remains to be checked is that the inventory load has no side effect the map state load relies on; it probably only fills the counts, but it used to run before the map state as well and now runs only afterwards, at the spawn.

Tests should pin down the two behaviour changes first: both restarts succeed with player null and leave a live player, and InstantiatePlayer lands on the location it is given. Around those, I would assert that the full restart writes the hero start to both lastCheckpoint and the stored checkpoint, that the checkpoint restart changes neither, that coins after a restart equal the saved count, and that the Luke spawn stays at (6, 6) even when a tile occupies that cell.

@@ -183,8 +183,7 @@
                 // spawning there; a checkpoint of exactly (0, 0) cannot be told apart from none
                 // and spawns at the hero start.
                 if (lastCheckpoint != Vector2.zero) {
-                    _mapStateJson = PrefsManager.Instance.currentMapState;
-                    _streamingController.mapState.Load(_mapStateJson);
+                    RestoreMapState();
                     return InstantiatePlayerAtPoint(lastCheckpoint);
                 } 
                 else {
@@ -290,42 +289,53 @@
 	/// applies to.
 	/// </summary>
 	public void RestartCurrentGameAtCheckPoint () {
-		Reset();
-		DestroyPlayer();
-		LoadGame(currentGame);
-		player.inventory.Load();
-		_mapStateJson = PrefsManager.Instance.currentMapState;
-		_streamingController.mapState.Load(_mapStateJson);
-		gameEnded = false;
+		RebuildCurrentGame();
+		RestoreMapState();
 		InstantiatePlayerAtPoint(lastCheckpoint);
 	}
 
 	/// <summary>
-	/// Serialises the streaming controller's map state and stores it in prefs, where the restart
-	/// methods and ToggleGameplay read it back.
-	/// </summary>
-	public void SaveMapState () {
-		_mapStateJson = _streamingController.mapState.Save();
-		PrefsManager.Instance.currentMapState = _mapStateJson;
-	}
-
-	public void SetMapState (int stateIdentifier, byte state) {
-		_streamingController.SetTileState(stateIdentifier, state);
-	}
-
-	/// <summary>
-	/// Like the checkpoint restart, but first moves the checkpoint back to the hero start, both in
-	/// this field and in prefs.
-	/// </summary>
-	public void RestartCurrentGame () {
+	/// Common first half of both restarts: drops the tiles and the player and loads the current
+	/// game afresh. No player is needed beforehand, and none exists for the session afterwards until
+	/// the caller spawns one; that spawn also loads the saved inventory.
+	/// </summary>
+	void RebuildCurrentGame () {
 		Reset();
 		DestroyPlayer();
 		LoadGame(currentGame);
 		gameEnded = false;
-		lastCheckpoint = PrefsManager.Instance.currentCheckpoint = currentGame.heroStartPosition.ToPosition();
-		player.inventory.Load();
+	}
+
+	/// <summary>
+	/// Serialises the streaming controller's map state and stores it in prefs, where the restart
+	/// methods and ToggleGameplay read it back.
+	/// </summary>
+	public void SaveMapState () {
+		_mapStateJson = _streamingController.mapState.Save();
+		PrefsManager.Instance.currentMapState = _mapStateJson;
+	}
+
+	/// <summary>
+	/// Counterpart of SaveMapState: reads the stored map state and applies it to the tile data that
+	/// is loaded now, so it has to run after LoadGame and before the player spawns.
+	/// </summary>
+	void RestoreMapState () {
 		_mapStateJson = PrefsManager.Instance.currentMapState;
 		_streamingController.mapState.Load(_mapStateJson);
+	}
+
+	public void SetMapState (int stateIdentifier, byte state) {
+		_streamingController.SetTileState(stateIdentifier, state);
+	}
+
+	/// <summary>
+	/// Like the checkpoint restart, but first moves the checkpoint back to the hero start, both in
+	/// this field and in prefs.
+	/// </summary>
+	public void RestartCurrentGame () {
+		RebuildCurrentGame();
+		lastCheckpoint = PrefsManager.Instance.currentCheckpoint = currentGame.heroStartPosition.ToPosition();
+		RestoreMapState();
 		InstantiatePlayer(currentGame.heroStartPosition);
 	}
 
@@ -391,8 +401,19 @@
 	}
 
 	public PlayerController InstantiatePlayer (WorldLocation heroStartPosition) {
-		Vector2 startPos = currentGame.heroStartPosition.ToPosition();
+		Vector2 startPos = heroStartPosition.ToPosition();
 		return InstantiatePlayerAtPoint(startPos);
+	}
+
+	/// <summary>
+	/// Climbs the column of startPos one cell at a time until no tile is in the way; x never
+	/// changes, and a start that is already free is returned as it is.
+	/// </summary>
+	Vector2 FindFreeSpawnPoint (Vector2 startPos) {
+		while (_streamingController.TileExists((int)startPos.x, (int)startPos.y)) {
+			startPos.y++;
+		}
+		return startPos;
 	}
 
 	/// <summary>
@@ -401,20 +422,66 @@
 	/// through Instance.
 	/// </summary>
 	public PlayerController InstantiatePlayerAtPoint (Vector2 startPos) {
+		startPos = FindFreeSpawnPoint(startPos);
+		SpawnPlayer(startPos);
+		ApplyTitleTweaks();
+
+		// The follow component stays disabled from SpawnPlayer until it is re-enabled below,
+		// after the HUD and death bounds are set.
+		SmoothFollow followComponent = PointCameraAtPlayer();
+
+		hud.SelectCharacter(currentGame.heroChoice);
+		hud.SetupCoinCounter(currentGame);
+        hud.SetupBombCounter(currentGame);
+   		hud.SetupKeyCounter(currentGame);
+
+		player.swapController.playerMovement.SetPlayerDeathBounds(currentGame.GetBoundingRectForLevels(1));
+
+		followComponent.enabled = true;
+		player.isDead = false;
+		// Both restarts rely on this load to bring the saved inventory back.
+		player.inventory.Load();
+
+		if (currentGame.title == "wwssadadbastart") {
+			player.inventory.KonamiCode();
+		}
+
+		// Streaming runs once before returning, and precise collision is forced on the cell one
+		// unit below the spawn point.
+		_streamingController.ProcessStreaming();
+		_streamingController.ForcePreciseCollisionEnable(startPos + Vector2.down);
+
+		return player;
+	}
+
+	/// <summary>
+	/// A bare spawn at a fixed local position: unlike InstantiatePlayerAtPoint, it skips the
+	/// free-cell search, the counters, the death bounds, the inventory load and streaming.
+	/// </summary>
+	public void InstantiateLuke (float xPos = 6f, float yPos = 6f) {
+		SpawnPlayer(new Vector2(xPos, yPos));
+		SmoothFollow followComponent = PointCameraAtPlayer();
+		hud.SelectCharacter(CharacterOption.Luke);
+		followComponent.enabled = true;
+	}
+
+	/// <summary>
+	/// Replaces any current player with a fresh prefab instance at exactly that local position;
+	/// every spawn goes through here.
+	/// </summary>
+	void SpawnPlayer (Vector2 localPoint) {
 		DestroyPlayer();
-
-        float y = startPos.y;
-        while (_streamingController.TileExists((int)startPos.x, (int)y)) {
-             y++;
-		}
-        startPos.y = y;
 
 		player = Instantiate(_playerPrefab, worldWrapperTransform).GetComponent<PlayerController>();
 		player.gameObject.name = "Player";
-		player.transform.localPosition = new Vector3(startPos.x, startPos.y, player.zOffset);
-
-		// Some title texts change the spawned player's scale, and two exact titles adjust movement
-		// or inventory; any other title keeps the prefab's values.
+		player.transform.localPosition = new Vector3(localPoint.x, localPoint.y, player.zOffset);
+	}
+
+	/// <summary>
+	/// Some title texts change the spawned player's scale, and one exact title limits the falling
+	/// speed; any other title keeps the prefab's values.
+	/// </summary>
+	void ApplyTitleTweaks () {
 		if (currentGame.title.Contains ("grancha")) {
 			player.transform.localScale = new Vector3 (2.5f, 2.5f, 2.5f);
 		} else if (currentGame.title.Contains ("quark")) {
@@ -424,53 +491,17 @@
 		if (currentGame.title == "0g") {
 			player.swapController.playerMovement.movement.terminalVelocity = 10;
 		}
-
-		// The follow component stays disabled from DestroyPlayer until it is re-enabled below,
-		// after the HUD and death bounds are set.
+	}
+
+	/// <summary>
+	/// Aims the camera follow at the player and snaps to it, but leaves enabling the returned
+	/// component to the caller, once the rest of its setup is done.
+	/// </summary>
+	SmoothFollow PointCameraAtPlayer () {
 		SmoothFollow followComponent = gameplayCamera.GetComponent<SmoothFollow>();
 		followComponent.target = player.transform;
 		followComponent.SnapToTarget(new Vector3(0, 0, 10f));
-
-		hud.SelectCharacter(currentGame.heroChoice);
-		hud.SetupCoinCounter(currentGame);
-        hud.SetupBombCounter(currentGame);
-   		hud.SetupKeyCounter(currentGame);
-
-		player.swapController.playerMovement.SetPlayerDeathBounds(currentGame.GetBoundingRectForLevels(1));
-
-		followComponent.enabled = true;
-		player.isDead = false;
-		player.inventory.Load();
-
-		if (currentGame.title == "wwssadadbastart") {
-			player.inventory.KonamiCode();
-		}
-
-		// Streaming runs once before returning, and precise collision is forced on the cell one
-		// unit below the spawn point.
-		_streamingController.ProcessStreaming();
-		_streamingController.ForcePreciseCollisionEnable(startPos + Vector2.down);
-
-		return player;
-	}
-
-	/// <summary>
-	/// A bare spawn at a fixed local position: unlike InstantiatePlayerAtPoint, it skips the
-	/// free-cell search, the counters, the death bounds, the inventory load and streaming.
-	/// </summary>
-	public void InstantiateLuke (float xPos = 6f, float yPos = 6f) {
-
-		DestroyPlayer();
-
-		player = Instantiate(_playerPrefab, worldWrapperTransform).GetComponent<PlayerController>();
-		player.gameObject.name = "Player";
-
-		player.transform.localPosition = new Vector3(xPos, yPos, player.zOffset);
-		SmoothFollow followComponent = gameplayCamera.GetComponent<SmoothFollow>();
-		followComponent.target = player.transform;
-		followComponent.SnapToTarget(new Vector3(0, 0, 10f));
-		hud.SelectCharacter(CharacterOption.Luke);
-		followComponent.enabled = true;
+		return followComponent;
 	}
 
 	/// <summary>
